The directory watcher raises its Changed event once for every file system notification. The event carries no arguments, so unpacking two hundred files into a watched directory makes listeners do the same refresh two hundred times.

Let callers choose a delay during which a burst of changes is gathered into one Changed event. A steady stream of changes must not postpone it forever. Without a delay, which stays the default, every change is still reported as it happens. Disabling the watcher must discard a notification still being held back. Negative or unusably long delays should be refused.

Today OnChanged does exactly one thing: it invokes Changed. Every file system notification that reaches it becomes one call to every listener, on whatever thread the notification came in on. There is no notion of a burst, and nothing between the platform's watcher and the subscriber that could slow things down.

That would be reasonable if the event said what had changed, but the handler drops both the source and the FileSystemEventArgs and invokes a delegate with no parameters. A listener who hears it two hundred times knows no more than one who hears it once: something in the watched set is different, look again. The repetition is pure cost, and the only class that can fold the calls together for everybody is this one.

The caller I know of is a directory library that subscribes OnContainerChanged and adds and removes directories as it goes. Its handler probably refreshes or passes the event on, which I have not checked, but either way it gains nothing from the second to the two-hundredth call. It never asks for a delay, so it has to keep getting precisely what it gets now. That settles the default: zero, meaning immediate.

The main design choice is what the delay is measured from. The familiar debounce restarts its clock on each new change and speaks only after silence. I don't want that here, because a process that writes into a watched directory every 100 ms would keep a 250 ms debounce quiet for as long as it runs. Measuring from the first change of the burst gives a firm upper bound on how long the notification is held, and it also means the timer never has to be rescheduled.

Take a ChangedDelay of 250 ms and files created at 0, 40 and 90 ms. The present code raises Changed three times, at about those moments. With the delay, the first change starts the timer, the other two find it pending and return, and Changed is raised once at about 250 ms. If a fourth file appears at 300 ms, nothing is pending any more, so it starts a new window and is reported at about 550 ms. With the delay left at zero, the same four files still give four calls.

A change must never be swallowed. The dangerous moment is when the timer fires while another notification is arriving. OnDelayElapsed therefore clears the pending timer before it raises Changed, not after. A change that gets in before the clearing is covered by the event about to be raised, and one that comes later opens its own window, even if a listener is still busy with the previous call.

All of this runs on several threads, since neither watcher notifications nor timer callbacks are tied to the thread that set the object up. The delay and the pending timer belong together, so one private lock guards both. I keep the lock away from the listeners: Changed is invoked only after it is released, in the immediate path as well as the delayed one. A handler that sets Enabled or changes the delay from inside the event therefore cannot deadlock against another thread waiting for the lock.

Disabling needs care, because until now there was nothing left to stop once the watchers were disposed. With a delay, a timer could outlive them and raise Changed some time after the caller switched the object off. The disabling branch therefore also cancels the pending notification. There is a narrower race too: a watcher callback already on its way may reach OnChanged just after the cancellation. The setter turns _enabled off before the cancel takes the lock, so checking _enabled inside the lock before starting a timer closes that gap.

Disposing a Timer does not recall a callback that has already been queued. If the watcher is disabled and enabled again quickly, a stale callback could wake up and mistake a newer pending timer for its own. I avoid that by using the Timer constructor that passes the timer itself as the state, and letting the callback go on only if that object is still the pending one. The timer is stored in the field before it is started, and both happen under the lock, so the callback cannot see a half-finished assignment either.

One small overlap with disabling remains: a callback that has already left the lock and is about to invoke Changed will still do so. The immediate path has the same property today, as a notification in flight can reach listeners while another thread is disabling. Closing it would mean calling listeners under the lock, which is a far worse trade.

The setter has to reject values the timer cannot take. A negative TimeSpan makes no sense as a delay, and -1 ms would mean infinite to the timer, so a timer started with it would never fire. At the other end I cap the value at int.MaxValue milliseconds, nearly 25 days, which is well beyond any use and safely inside the timer's range. Both cases throw ArgumentOutOfRangeException from the setter, where the mistake is made, rather than later on a pool thread.

Changing the delay while something is held back needs a rule as well. The simplest one is that a held notification keeps its due time and the new value counts from the next change. Going from 250 ms to zero in the middle of a burst can thus give some immediate events followed by the held one, a redundant call but never a missing one. Flushing from the setter would raise Changed on the caller's own thread in the middle of a property assignment, which is more surprising than one extra refresh.

I considered leaving this to subscribers, each with its own timer, but then every one of them has to solve the same clearing and disabling races, and none of them can tell when the watcher was switched off. An event carrying a list of changes would be a different contract and would break the parameterless delegate. A single TimeSpan property keeps the event's shape, and the comments on the event and at the top of the file need to say that a burst may arrive as one call.

A test should pin down a few things: with the default, creating a file still raises Changed without waiting; with a delay of, say, 300 ms, several files created together give one event, and a file created after that event gives another. Changes spaced closer than the delay over a longer stretch must still produce events along the way. Disabling inside the window must leave the count at zero after the window has passed, and a delay of -1 ms must throw. Exact counts depend on the platform's notification timing, so the burst should be kept well inside the window.

@@ -4,12 +4,14 @@
  * without rebuilding the others, and Unwatch also drops every watched directory nested under the
  * removed one. Disabling disposes the watchers but keeps the set, so enabling recreates a watcher
  * for each recorded directory. The content-change handler is attached only while EventsFilter is
- * Contents.
+ * Contents. Changed is raised for every change unless ChangedDelay is set, in which case the
+ * changes of a burst are gathered and raised as one event when the delay has passed.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 namespace Rhino.Runtime.Code.Storage.Local
 {
@@ -29,6 +31,15 @@
         private readonly IList<FileSystemWatcher> _watchers = new List<FileSystemWatcher>();
         private StorageEventFilter _filter;
 
+        /// <summary>
+        /// Guards _changedDelay and _pendingTimer, since watcher and timer callbacks arrive on
+        /// other threads. Never held while Changed is being raised.
+        /// </summary>
+        private readonly object _delayLock = new object();
+        private TimeSpan _changedDelay = TimeSpan.Zero;
+        // Not null only while a notification is being held back.
+        private Timer _pendingTimer;
+
         public Uri Base { get; }
 
         public bool Enabled
@@ -49,6 +60,8 @@
                     else
                     {
                         DisposeWatchers();
+                        // A held back notification must not outlive the watchers.
+                        CancelPendingChange();
                     }
                 }
             }
@@ -66,7 +79,42 @@
             }
         }
 
-        /// <summary>Event raised for all changes in the watched directories.</summary>
+        /// <summary>
+        /// How long Changed is held back after the first change of a burst. Changes arriving in
+        /// the meantime join the held one, so that the burst raises Changed once. Zero, the
+        /// default, raises Changed for every change as it happens.
+        /// </summary>
+        /// <remarks>
+        /// A new value counts from the next change on; a notification that is already held back
+        /// keeps its due time. Disabling the watcher discards a held notification.
+        /// </remarks>
+        public TimeSpan ChangedDelay
+        {
+            get
+            {
+                lock (_delayLock)
+                {
+                    return _changedDelay;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                lock (_delayLock)
+                {
+                    _changedDelay = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Event raised for all changes in the watched directories, once per change or, with a
+        /// ChangedDelay, once per burst of changes.
+        /// </summary>
         public event FastDirectoryWatcherEventHandler Changed;
 
         private bool _enabled = true;
@@ -172,7 +220,49 @@
 
         private void OnChanged(object source, FileSystemEventArgs e)
         {
+            lock (_delayLock)
+            {
+                if (_changedDelay > TimeSpan.Zero)
+                {
+                    // The delay runs from the first change and is not restarted by later ones, so
+                    // a steady stream of changes cannot postpone the event forever. The _enabled
+                    // check stops a late callback from starting a timer after disabling.
+                    if (_pendingTimer == null && _enabled)
+                    {
+                        // This constructor passes the timer itself as the callback state.
+                        _pendingTimer = new Timer(OnDelayElapsed);
+                        _pendingTimer.Change(_changedDelay, Timeout.InfiniteTimeSpan);
+                    }
+                    return;
+                }
+            }
+
             Changed?.Invoke();
+        }
+        private void OnDelayElapsed(object state)
+        {
+            lock (_delayLock)
+            {
+                // A callback already queued when its timer was cancelled still runs; it is
+                // recognized by its timer no longer being the pending one.
+                if (!ReferenceEquals(state, _pendingTimer))
+                {
+                    return;
+                }
+                // Cleared before raising, so a change arriving from now on starts a new delay
+                // instead of being lost.
+                CancelPendingChange();
+            }
+
+            Changed?.Invoke();
+        }
+        private void CancelPendingChange()
+        {
+            lock (_delayLock)
+            {
+                _pendingTimer?.Dispose();
+                _pendingTimer = null;
+            }
         }
         /// <summary>
         /// Rebuilds a watcher for every recorded URI, then applies the filter to all of them at
